The HUD's navigation stack can only go back one screen at a time. A flow that is several screens deep and wants to return to an earlier one has to call Pop again and again, and every call brings up a screen the player is only passing through. The caller must also know how many steps to take. Please add PopTo(int screenId, bool destroy), which returns straight to the screen pushed with that id without showing those in between, and reports whether such a screen is on the stack. If none is, nothing should change. Pop must behave as it does now.

Pop takes exactly one screen off the stack. It returns at once when the stack holds fewer than two, otherwise it removes the top screen, hides it, shows whatever is now on top, raises the HUD again and refreshes its buttons. That is right for a back button, but it is the only way down that the class summary offers: it names Push and Pop as the navigation.

The trouble comes with a deeper jump. Say the stack holds screens with ids 1, 2, 3 and 4, with 4 on top, and a flow wants to be back at 2. Today the caller calls Pop(true) twice. The first call hides 4 and shows 3; the second hides 3 and shows 2. Screen 3 is shown only to be hidden again straight away, with whatever work showing it costs, and the caller had to know that two was the right count. If another path leads to the same place with one screen more, the count is wrong and the player lands on 3 without any sign of a mistake.

The means to do better is already there. Push takes a screenId and stores it on the screen as m_screenId, cast to ScreenId, before putting the screen on the stack. So a screen can be found by the very value its caller pushed it with, and I take an int in PopTo as Push does, with the same cast. A variant that takes a number of steps would save the extra showing but leave the counting with the caller, which is the more fragile half. Looking up by type would need a generic parameter and gives nothing that the id does not.

For the mechanics I want one path, not two that drift apart. The removing and hiding moves into a private PopDownTo, which takes the index of the screen to end on, repeats the present remove-then-hide step for each screen above it, and only then runs the closing steps Pop has now: show the top, raise the HUD, refresh. Pop keeps its guard and asks for index Count - 2. With two screens that is index 0, so the loop runs once, and the calls happen in the same order as today. Existing callers such as the weapon detail screen, which calls Pop(true), should notice nothing.

With ids 1, 2, 3, 4 and PopTo(2, true), the search finds index 1, the loop hides 4 and then 3, both with destroy set, and screen 2 is shown once. Screen 3 is never shown on the way. The result is true. The destroy argument applies to every screen taken off, which seems the natural reading of the flag Pop already has.

There are three edge cases to settle. If no screen has the id, PopTo returns false before it touches anything, so the caller can push the screen instead. If the wanted screen is already on top there is nothing to take off, so it returns true and skips the show and refresh. And Push only removes the same screen object before adding it, so two different screens could carry one id; searching from the top picks the nearest, which is what going back suggests. The bottom screen can be a target but is never removed, so the last one still stays.

The loop counts down from the size of the stack at the start and does not run until a size is reached, so it always ends even if hiding a screen has side effects on the stack. I read m_screenId where the file so far only assigns it; it is probably a plain public field, but that still has to be checked. Beyond that, the class summary should name the new way down, and the assignment in Push deserves a short remark, since the id now matters to navigation.

A test should push four screens and jump to the second, then check that two remain, that the second is visible and that the third was not shown on the way. Further cases should cover an unknown id returning false with the stack untouched, the id of the top screen returning true with the stack untouched, a shared id stopping at the nearest match, and Pop still taking off one screen and refusing to remove the last.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The HUD above the game's screens: a navigation stack of screens (Push, Pop) with back and home
+/// The HUD above the game's screens: a navigation stack of screens (Push, Pop, PopTo) with back and home
 /// buttons. The back button (and the back key) calls eventBackButtonOnClick when set, else pops;
 /// the home button calls eventOnHomeButtonClick when set, else goes home. EnableBackKey and
 /// EnableHomeKey off keep a button from its own action (it shows disabled), not from the callback.
@@ -82,6 +82,7 @@
 		StackControllerGenerics previous = StackControllerGenerics.PeekTop();
 		T screen = GUIManager.Instance.Load<T, U>(guiName);
 		screen.navigationController = this;
+		// PopTo finds the screen by this id.
 		screen.m_screenId = (ScreenId)screenId;
 		StackControllerGenerics.stack.Remove(screen);
 		StackControllerGenerics.stack.Add(screen);
@@ -98,9 +99,35 @@
 	public void Pop(bool destroy)
 	{
 		if (StackControllerGenerics.stack.Count < 2) { return; }
-		StackControllerGenerics top = StackControllerGenerics.PeekTop();
-		StackControllerGenerics.stack.Remove(top);
-		GUIManager.Instance.Hide(top, destroy);
+		PopDownTo(StackControllerGenerics.stack.Count - 2, destroy);
+	}
+
+	/// <summary>
+	/// Goes back to the screen pushed with this id: takes every screen above it off the stack and
+	/// shows it, without showing the ones in between. When several screens have the id, the one
+	/// nearest the top counts. Returns false, and changes nothing, when no screen has it.
+	/// </summary>
+	public bool PopTo(int screenId, bool destroy)
+	{
+		int topIndex = StackControllerGenerics.stack.Count - 1;
+		for (int i = topIndex; i >= 0; i--) {
+			if (StackControllerGenerics.stack[i].m_screenId == (ScreenId)screenId) {
+				// Already on top: there is nothing to take off.
+				if (i < topIndex) { PopDownTo(i, destroy); }
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Takes the screens above the index off the stack, top first, and shows the one at it.</summary>
+	private void PopDownTo(int index, bool destroy)
+	{
+		for (int i = StackControllerGenerics.stack.Count - 1; i > index; i--) {
+			StackControllerGenerics top = StackControllerGenerics.PeekTop();
+			StackControllerGenerics.stack.Remove(top);
+			GUIManager.Instance.Hide(top, destroy);
+		}
 		GUIManager.Instance.Show(StackControllerGenerics.PeekTop());
 		GUIManager.Instance.ShowOnTop(this);
 		RefreshUI();
